The single-score step always weights each level by its plain membership, so many weakly supported levels can drag the score away from the dominant one. Let callers choose how strongly larger memberships count. Calls that do not ask for this must score exactly as today.

CalcComprehensiveEva computes a mean of the level scores weighted by evaVector: it sums score times membership, sums the memberships, and divides. Membership enters linearly, so a level with little support still pulls in full proportion. For scores [100, 80, 60] and vector [0.6, 0.2, 0.2] the present lines give 88, although the first level has three times the support of either other one. A caller who wants the leading level to dominate has no way to say so here.

The usual remedy is to raise each membership to a power before it acts as a weight. I want that as an optional trailing parameter with a default of 1, because the model code calls this method with two arguments and should keep compiling and getting the same number. A caller could raise the vector beforehand, but then every caller repeats the arithmetic. Picking only the level with the largest membership would discard the rest of the vector, while an exponent lets the caller decide how far to lean that way.

The same raised value has to go into both the numerator and the denominator, otherwise the result is no longer a mean of the scores. One loop can feed both sums, in the same order as now. With an exponent of 2 the example becomes (36 + 3.2 + 2.4) / 0.44, about 94.55. For scores [90, 70] and vector [0.5, 0.3], the result moves from 82.5 to about 84.7. At 1 I use the membership directly and skip Math.Pow, so the default result does not rest on how that function rounds.

An exponent of zero would give unsupported levels a full weight of one, and a negative one would favour weak levels, so anything not above zero, NaN included, returns -1 as a length mismatch already does. A vector summing to zero still has no meaningful score. Tests should pin the two-argument result, the squared examples, equal memberships giving the plain average at any ordinary exponent, and -1 for zero, negative and NaN exponents.

@@ -7,6 +7,7 @@
  * evaluation list is the only shared state and only CalcEvaMatrix reads it; the other methods work
  * purely on their arguments and report a length mismatch as null or -1.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FuzzyComprehensiveEvaluation
@@ -262,30 +263,33 @@
         /// </summary>
         /// <param name="levelScale">等级分数</param>
         /// <param name="evaVector">综合评极向量</param>
-        /// <returns>单值化值</returns>
-        public double CalcComprehensiveEva(double[] levelScale, double[] evaVector)
+        /// <param name="exponent">隶属度的幂指数（必须大于 0，默认为 1；越大则隶属度高的等级影响越大）</param>
+        /// <returns>单值化值（若失败则返回 -1）</returns>
+        public double CalcComprehensiveEva(double[] levelScale, double[] evaVector, double exponent = 1)
         {
             //参数长度匹配检测
             if (levelScale.Length != evaVector.Length)
                 return -1;
 
+            // Written as a negation so that NaN is rejected together with zero and negatives.
+            if (!(exponent > 0))
+                return -1;
 
             double b = 0;
             double rst = 0;
 
-            // rst accumulates score times membership for each level.
+            // rst accumulates score times raised membership for each level, b the raised
+            // memberships alone. An exponent of 1 uses the membership untouched.
             for (int j = 0; j < levelScale.Length; j++)
             {
-                rst = rst + levelScale[j] * evaVector[j];
-            }
-
-            for (int i = 0; i < evaVector.Length; i++)
-            {
-                b += evaVector[i];
-            }
-
-            // Divides by the total membership, giving a weighted mean of the level scores. For
-            // scores [90, 70] and vector [0.5, 0.3], the result is (45 + 21) / 0.8 = 82.5. A
+                double share = exponent == 1 ? evaVector[j] : Math.Pow(evaVector[j], exponent);
+                rst = rst + levelScale[j] * share;
+                b += share;
+            }
+
+            // Divides by the total raised membership, giving a weighted mean of the level scores.
+            // For scores [90, 70] and vector [0.5, 0.3], the result is (45 + 21) / 0.8 = 82.5 with
+            // exponent 1 and (22.5 + 6.3) / 0.34, about 84.7, with exponent 2. A
             // vector summing to zero yields NaN or Infinity under double division.
             return rst / b;
         }
